Tests that run code showing message boxes can only have every box closed. When the code asks a question, a test cannot press Yes, No or any other button, so the branch behind that choice stays uncovered. Let a test say which button to press in each box, in order, and fail clearly if a box has no answer or lacks that button, or if answers are left over. The existing closing helper must also keep to its own description: leave forms that were already open alone, and report each box's text only once.

Today there is one way to get past a message box in a test. CloseMessageBoxes starts a 50 ms timer, and on each tick it walks the open forms, notes a text for each and calls Close on it. That suits a box that only informs. For a box that asks, closing is not a choice: the code under test gets whatever result closing yields, and the test has no say in it. A branch that runs only after a press on Yes cannot be reached on purpose.

The same loop also does more than its summary promises. The summary speaks of each box the call opens, but the tick takes everything in Application.OpenForms, including a form that was open before the call started. And since nothing remembers which forms have been dealt with, a form that survives Close has its text added again on the next tick. Both matter more once buttons are pressed, because pressing a button in the wrong form, or pressing one twice, is worse than a stray Close.

So I want a second public helper beside the first, AnswerMessageBoxes, which takes the same call and list plus the button captions in the order the boxes open. CloseMessageBoxes keeps its name, parameters and return type, because existing tests call it both with a lambda and with a passed-in delegate. The timer loop moves into one private method that both share, and the only thing that differs is what is done to a box the first time it is seen.

I considered assigning a DialogResult to the form and closing it, which would be shorter. But that would accept an answer the box never offers, such as Yes on a box that has only an OK button, and the test would pass through a path no user can take. Looking up the button by its caption and calling PerformClick follows the user's route and makes a missing button detectable. Captions may carry an ampersand for the access key, so I strip it before comparing. The buttons may sit inside a panel, so the search goes down through child controls.

Mismatches need care, because they are discovered inside a timer tick. An exception thrown there would surface in the message loop and not in the test, and the box could stay open. I therefore collect the problems, close the box so that the call can return, and assert once the call is finished. There are three cases: more boxes than answers, a box without the named button, and answers that no box used up. If the call itself throws, its exception comes out first and the answer check never runs, which is the right order, since the exception is the more useful failure.

Take a call that asks "Overwrite?" with the buttons Yes and No. Under the present lines the list receives "Overwrite?" and the box is closed, whatever the test wanted. With the answer "Yes" the list still receives "Overwrite?", but the button captioned "Yes" or "&Yes" is pressed. With the answer "OK" the box is closed and the test fails with a message saying that 'Overwrite?' has no button 'OK'.

Now take a form titled "Main" that is already open when a call shows a box reading "Saved". At present the tick closes both and the list holds both "Main" and "Saved". With the forms recorded before the call and excluded on every tick, the list holds only "Saved" and the main form stays open. Tests that compare the joined texts exactly should get the same strings as before as long as no form was left open, and that is probably the normal situation for them.

A form seen before and still open on a later tick is simply closed, without its text being noted again. That keeps the persistence of the present loop, which also tries Close every time, so a press that has no effect does not leave the run hanging. The cost is that such a press ends as an ordinary close and is not reported. I accept that for message boxes, whose buttons should end them at once, though it still has to be checked that PerformClick does so on the platform the tests run on.

Tests should pin down a Yes and a No on the same question giving different results, two boxes answered in order, and each of the three mismatches failing after the call has returned. For the closing helper, one case with a form opened beforehand should show that the form is still open afterwards and that its title is not in the list. The class summary also needs a word, since closing is no longer the only thing on offer.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the tests share: fresh databases made from the shipped scripts (the connection strings of
-    /// App.config name files in the test directory), the caller's principal, and closing message boxes.
+    /// App.config name files in the test directory), the caller's principal, and closing or answering message boxes.
     /// </summary>
     public static class TestEnv
     {
@@ -59,22 +59,62 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), roles);
         }
 
-        /// <summary>Runs a call that shows message boxes, closes each box it opens and returns the texts shown.</summary>
+        /// <summary>Runs a call that shows message boxes, closes each box it opens and adds the texts to shown.</summary>
         public static T CloseMessageBoxes<T>(Func<T> call, List<string> shown)
         {
+            return HandleMessageBoxes(call, shown, (f, text) => f.Close());
+        }
+
+        /// <summary>
+        /// Like CloseMessageBoxes, but presses a button in each box: answers holds the button captions ("Yes",
+        /// "No", "OK") in the order the boxes open. Fails unless every box has its answer and every answer its box.
+        /// </summary>
+        public static T AnswerMessageBoxes<T>(Func<T> call, List<string> shown, params string[] answers)
+        {
+            var left = new Queue<string>(answers);
+            var problems = new List<string>();
+            T result = HandleMessageBoxes(call, shown, (f, text) =>
+            {
+                string caption = left.Count > 0 ? left.Dequeue() : null;
+                var button = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button != null) { button.PerformClick(); return; }
+                // An exception would be lost in the message loop: close the box and fail after the call.
+                problems.Add(caption == null ? "no answer for '" + text + "'" : "'" + text + "' has no button '" + caption + "'");
+                f.Close();
+            });
+            foreach (string caption in left) problems.Add("no box for the answer '" + caption + "'");
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            return result;
+        }
+
+        /// <summary>Runs a call and hands each form it opens, with its text, to handle; forms open before stay as they are.</summary>
+        private static T HandleMessageBoxes<T>(Func<T> call, List<string> shown, Action<Form, string> handle)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.Close();
+                    string message = text != null ? (string)text.GetValue(f) : f.Text;
+                    // A form that is still open after its turn is only closed, so that the call can return.
+                    if (!handled.Add(f)) { f.Close(); continue; }
+                    shown.Add(message);
+                    handle(f, message);
                 }
             };
             timer.Start();
             try { return call(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
+
+        /// <summary>The buttons of a form, also those inside panels.</summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+        }
     }
 }
